Every game gets the same 120-second countdown. It runs out the same way on a 10×10 board as on a much larger one, and there is no way to play without a limit. The length can only be changed by editing the source.

I'd like the time limit to be a game-start setting, like the board size and mine count. Setting it to zero (or less) should give an untimed game: the clock counts up the seconds played, and the game never ends on time. Results screens or tests should also be able to read how long the current game has been played, whichever mode it is in.

Right now the clock rests on a private `startTime` field that is fixed at `120f`. Start copies it into `timer` and sets the static `paused` flag. Update returns early while `paused` is true. Otherwise it subtracts `Time.deltaTime` from `timer`, and once `timer` reaches zero or below it clamps it to zero and calls `TimeOver` on the End object. OnGUI formats `timer` as minutes, seconds and hundredths inside a box. Nothing outside the class can change the limit, because the field is private and Start overwrites `timer` from it on every start. The only way to get a longer game on a big board, or no limit at all, is to change the source.

The class already has a convention for settings chosen before a game begins. `size` and `mine` are public statics with comments saying they are set at game start. End reads `BtnSpawn.mine`, and MineCount reads it too. A time limit belongs alongside them, so I'll add a public static `timeLimit` that defaults to `120f`. With that default, anything that never touches the setting behaves exactly as it does today. I'm keeping `startTime` as a private field, but Start will fill it from `timeLimit` instead of it carrying the value itself. That keeps the limit for the current game separate from the setting. If someone changes `timeLimit` mid-game, for example to prepare the next one, the running clock is not disturbed.

For the untimed mode I could have added a separate boolean next to `timeLimit`. But a time limit of zero or less has no useful meaning as a countdown: the game would end on the first unpaused frame. So "zero or less means no limit" costs no expressiveness, and it avoids two settings that can contradict each other. NaN fails the `> 0f` test and lands in untimed mode. Positive infinity would pass that test, but then `timer` would stay infinite and `Mathf.Floor(timer / 60)` would print nonsense in the box. I'm treating infinity as untimed as well, which is the only sensible reading of an infinite limit.

The mode is decided once, in Start, and stored in a private `timed` flag. Update and the elapsed-time reading both consult that flag instead of re-reading `timeLimit`, for the same reason as above: the mode of a game in progress should not change under it. In untimed mode, `startTime` is set to zero and `timer` starts at zero. So the same field holds remaining seconds in a timed game and seconds played in an untimed one. That lets OnGUI keep drawing `timer` without any branching.

In Update, the early return on `paused` stays first, so an untimed clock also waits for whatever clears `paused`. Click clears it, probably on the first click, and End sets it again when the game finishes. For an untimed game, Update adds `Time.deltaTime` to `timer` and returns before the time-over check. So `TimeOver` can never be called in that mode. The timed path is the old code unchanged: subtract, clamp at zero, call `TimeOver`.

The comment in Start says that while `paused` is true, Update does no countdown. That is no longer the whole truth once the clock can count up, so I'm rewording it to say the clock does not move. The block comment at the top of the file describes the class as running a countdown. I'm rewriting that sentence to name both modes and the setting that picks between them.

For the display, I'm moving the format string out of OnGUI into a small static helper that takes seconds. The expression stays exactly as it is: `Mathf.Floor(seconds / 60)`, `Mathf.Floor(seconds % 60)`, and `seconds % 1 * 100` with the same `{0:00}:{1:00}:{2:00}` pattern. A timed game therefore looks exactly as before, and the worked example in the existing comment, 75.3 seconds shown as 01:15:30, still holds. That comment moves to the helper, where the conversion now happens. I considered labelling the box differently per mode. But that would change the timed display that players already know, and an untimed clock shows its direction within a second anyway.

The elapsed-time reading is a public read-only property, `ElapsedTime`. In a timed game it returns `startTime - timer`; in an untimed game it returns `timer`. Because the timed path clamps `timer` to zero on time over, a game that ran out reports exactly the limit and never more. A results screen could use this for the clear time. The game currently has no such figure: End gets control through `GameClear` and `TimeOver`, but there is no way to ask how long the game took. Probably End or MineCount would pick it up later, but nothing has to change there now for the setting to work.

Some examples with numbers. With the default `timeLimit` of 120 and 45.25 seconds of unpaused play, `timer` is 74.75 under both the present and the new lines. The box shows 01:14:75, and `ElapsedTime` gives 45.25. After 120 seconds both versions clamp `timer` to 0 and call `TimeOver`, and `ElapsedTime` reads 120. With `timeLimit` set to 0, the present code cannot express this case at all; the nearest it gets is the same 120-second countdown. Under the new lines the same 45.25 seconds leave `timer` at 45.25, the box shows 00:45:25, `ElapsedTime` is 45.25, and the game keeps running past any duration without `TimeOver`. With `timeLimit` set to 300 on a larger board, the box starts at 05:00:00 and `TimeOver` fires after five minutes.

Edge cases. Setting `timeLimit` after Start has run has no effect until the next game, and I'm stating that in the comment on the setting. A very small positive limit gives a game that ends on the first unpaused frame after the limit passes, which is what was asked for. The untimed count has no upper bound. Past 99 minutes the minutes field simply grows to three digits, because `{0:00}` is a minimum width, not a maximum. Float precision on `timer` only degrades after hours of play, far beyond anything a minesweeper round needs.

Callers keep working as they are. The example program adds the component and assigns `Button_prefab`. Click sets `paused` to false and calls `GrithOpen`. End sets `paused` to true and reads `mine`. MineCount reads `mine`. The tests reach into `btn`. None of these names changes, and `paused` keeps its meaning of stopping the clock. The only caller-visible changes are the new static setting and the new property; the defaults reproduce today's behaviour.

A test should pin down both modes. First, with `timeLimit` left at 120, advancing time past 120 seconds should still trigger the End object's time over, and `ElapsedTime` should then equal 120. Second, with `timeLimit` set to 0 before the wall's Start runs, advancing well past 120 seconds should never trigger time over, and `ElapsedTime` should roughly match the unpaused time that passed. It is also worth checking that a change to `timeLimit` after Start does not switch the mode of the running game. Because the setting is static, each test has to put it back to 120 afterwards, or later tests would inherit an untimed game.

@@ -1,6 +1,8 @@
 /*
- * Builds a size-by-size grid of button prefabs, scatters mines over it and runs a countdown shown
- * with OnGUI. Each cell's Click component stores its grid position and its mine_num, which is -1
+ * Builds a size-by-size grid of button prefabs, scatters mines over it and runs a clock shown with
+ * OnGUI: a countdown from timeLimit seconds that ends the game through End.TimeOver, or, when
+ * timeLimit is zero or less (or not finite), a count-up of the seconds played with no time over.
+ * Each cell's Click component stores its grid position and its mine_num, which is -1
  * for a mine and otherwise the count of adjacent mines. Start must call BtnSet before MineSet,
  * since MineSet reads the created cells. The remaining public methods open the eight neighbours of
  * a cell, report a win through End, and copy the flag total into MineCount.flag_count.
@@ -15,7 +17,11 @@
 	public GameObject[,] btn;//マスをサイズ（縦横ともに）にて作成.
 	public static int size = 10;//ゲームスタート時にマスの数をset.
 	public static int mine = 10;//ゲームスタート時に爆弾の数をsize * size / 10でset.
-	private float startTime = 120f;
+	// ゲームスタート時に制限時間（秒）をset. Zero or less, NaN or infinity means an untimed game
+	// whose clock counts up. Read once in Start, so changing it mid-game affects only the next game.
+	public static float timeLimit = 120f;
+	private float startTime;//このゲームの制限時間. 0 in an untimed game.
+	private bool timed;//このゲームに制限時間があるか.
 	private float timer;
 
 	void Start ()
@@ -25,14 +31,25 @@
 		MineSet(size, mine);
 
 		//zikantuiki
+		// The mode is fixed here for the whole game; an untimed timer starts at 0 and counts up.
+		timed = timeLimit > 0f && !float.IsInfinity(timeLimit);
+		startTime = timed ? timeLimit : 0f;
 		timer = startTime;
-		// While the static paused flag is true, Update does no countdown.
+		// While the static paused flag is true, Update does not move the clock.
 		paused = true;
 	}
 
 	void Update()
 	{
 		if (paused) return;
+
+		if (!timed)
+		{
+			//制限時間なし：経過時間を数える. No time over in this mode.
+			timer += Time.deltaTime;
+			return;
+		}
+
 		timer -= Time.deltaTime;
 
 		if (timer <= 0)
@@ -148,11 +165,24 @@
 		MineCount.flag_count = count;
 	}
 
+	// Seconds of unpaused play in the current game, in either mode; a timed game that ran out
+	// reports exactly its limit.
+	public float ElapsedTime
+	{
+		get { return timed ? startTime - timer : timer; }
+	}
+
 	void OnGUI()
 	{
 		GUILayout.BeginArea(new Rect(0, 200, 100, 50));
-		// Timer 75.3 shows as 01:15:30.
-		GUILayout.Box(string.Format("{0:00}:{1:00}:{2:00}", Mathf.Floor(timer / 60), Mathf.Floor(timer % 60), timer % 1 * 100), GUILayout.Width(100));
+		// Remaining seconds in a timed game, seconds played in an untimed one.
+		GUILayout.Box(FormatTime(timer), GUILayout.Width(100));
 		GUILayout.EndArea();
 	}
+
+	// Minutes, seconds and hundredths; 75.3 shows as 01:15:30.
+	static string FormatTime(float seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", Mathf.Floor(seconds / 60), Mathf.Floor(seconds % 60), seconds % 1 * 100);
 	}
+	}
